Code that hosts a thumbnail container cannot directly find out when its active view option changes. The container already notices every change of ActiveViewOption, but it does nothing with it, so a surrounding control that wants to adjust its layout has to watch the property from outside and remember the previous value itself. Let the container announce each change to whoever listens, including elements further up the tree and handlers attached in markup, and report both the previous and the new option. Derived containers should be able to react as well. The default stays None, and existing usage keeps working.

The container has a dependency property, ActiveViewOption, registered with a default of None and with ActiveViewOptionPropertyChanged as its callback. That callback is the one spot through which every change passes, as the comment on the registration says. Yet it only checks the cast, unpacks args.NewValue into a local called option, and ends. The value is read and dropped, so the control knows that its view has switched and tells nobody.

That matters because the container does not live alone. SiCBackgroundExtensionBottom declares it as a template part and fetches it with GetTemplateChild, so there is a host that holds a reference and could plausibly want to resize or close something when a list opens. Today such a host has to bind to the property or attach a DependencyPropertyDescriptor listener. A binding gives the new value but not the old one, and the descriptor route passes plain event arguments with neither value and keeps the container strongly referenced until the listener is detached. Both are clumsy substitutes for something the control can say itself.

I want a routed event, ActiveViewOptionChanged, raised from the existing callback. WPF already has the matching pair for this shape, RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, which carry OldValue and NewValue in typed form, so no argument class of my own is needed and no import has to be added. A plain CLR event would serve a host that holds the reference, but it could not be handled by an ancestor. Bubbling suits a control that sits inside another control's template, since a parent can handle the event with AddHandler without reaching for the part first.

Raising it from the property callback, and not from the button handlers, is the important choice. ActiveViewOption has a public setter and can also be bound or styled, so handlers for clicks would miss every change that does not start with a click. The callback sees them all, and WPF calls it only when the effective value really differs, so assigning the same option again stays silent without any comparison of mine. The raising goes through a protected virtual OnActiveViewOptionChanged, in the usual WPF manner, which gives derived containers their hook; an override that leaves out the base call suppresses the event, and the comment should say so.

Take a container at None whose option becomes Filter. Under the present lines the callback runs, option holds Filter for an instant, and nothing else follows. Under the new lines the callback passes None and Filter on, and a listener receives OldValue None and NewValue Filter. Going back to None then yields OldValue Filter and NewValue None, so a host can tell opening from closing without keeping state. Setting Filter while Filter is already active raises nothing in either version.

Some timing details deserve a thought. By the time the callback runs the property already has its new value, so a handler reading ActiveViewOption sees the same thing as NewValue. If a handler sets the property again, a second event is raised inside the first, and handlers that are still waiting for the outer one then see arguments older than the property; that is ordinary WPF behaviour and I leave it alone. The initial None is a default and not a change, so it is never announced. A non-default value assigned while markup loads is a change, and a handler attached only afterwards will miss it, so a late subscriber should read the property once.

Compatibility is simple. The property, its name, its default and its callback signature remain, and a host that attaches no handler gets what it gets now. The comment on the registration should mention that the callback now raises the event, because that comment is where a reader learns how changes travel.

A test should create the container on an STA thread, attach a handler, and pin down that moving from None to Filter raises exactly one event with those two values. It should also check that repeating the assignment raises none, that returning to None reports the reverse pair, and that a handler on a parent element is reached through bubbling. A small derived class can confirm that the override receives the same pair.

@@ -16,11 +16,35 @@
         }
 
         /// <summary>
+        /// Occurs when the ActiveViewOption has changed, no matter whether a toggle button, a
+        /// binding or code has set it. Contains the old and the new option.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<SiEThumbnailBarViewOptions> ActiveViewOptionChanged
+        {
+            add { AddHandler(ActiveViewOptionChangedEvent, value); }
+            remove { RemoveHandler(ActiveViewOptionChangedEvent, value); }
+        }
+
+        /// <summary>
         /// Represents a Thumbnail Container.
         /// </summary>
         public SiCThumbnailContainer()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Raises the ActiveViewOptionChanged event. An override has to call the base method,
+        /// otherwise the event is not raised.
+        /// </summary>
+        /// <param name="oldOption">The option that was active before.</param>
+        /// <param name="newOption">The option that is active now.</param>
+        protected virtual void OnActiveViewOptionChanged(SiEThumbnailBarViewOptions oldOption, SiEThumbnailBarViewOptions newOption)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<SiEThumbnailBarViewOptions>(
+                oldOption,
+                newOption,
+                ActiveViewOptionChangedEvent));
         }
 
         /// <summary>
@@ -75,10 +99,16 @@
 
         /// <summary>
         /// The default None means no list is open until one of the toggle buttons is clicked; every
-        /// change goes through ActiveViewOptionPropertyChanged.
+        /// change goes through ActiveViewOptionPropertyChanged, which raises ActiveViewOptionChanged.
         /// </summary>
         public static readonly DependencyProperty ActiveViewOptionProperty =
             DependencyProperty.Register("ActiveViewOption", typeof(SiEThumbnailBarViewOptions), typeof(SiCThumbnailContainer), new FrameworkPropertyMetadata(SiEThumbnailBarViewOptions.None, ActiveViewOptionPropertyChanged));
+
+        /// <summary>
+        /// The event bubbles, so a control that hosts the container can handle it on itself.
+        /// </summary>
+        public static readonly RoutedEvent ActiveViewOptionChangedEvent =
+            EventManager.RegisterRoutedEvent("ActiveViewOptionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<SiEThumbnailBarViewOptions>), typeof(SiCThumbnailContainer));
 
         /// <summary>
         /// Calls when the "ActiveViewOption" was changed.
@@ -92,7 +122,9 @@
             SiCThumbnailContainer container = sender as SiCThumbnailContainer;
             if (container != null)
             {
-                SiEThumbnailBarViewOptions option = (SiEThumbnailBarViewOptions)args.NewValue;
+                container.OnActiveViewOptionChanged(
+                    (SiEThumbnailBarViewOptions)args.OldValue,
+                    (SiEThumbnailBarViewOptions)args.NewValue);
             }
         }
     }
